The polaroid camera never runs out: every TakePhoto call shows the shutter, captures a frame, writes a JPG and hands the photo to the side-mission manager, with no limit on how many shots a session takes. Designers want an optional roll of film with a set capacity. When the roll is used up, further shots are refused and the UI is told so it can react. Designers also need a way to reload or resize the roll and to read how many shots remain. With no capacity set, behaviour must stay exactly as it is today.

Today the component's shot flow is short. TakePhoto returns early only when polaroid_cam is null. Otherwise it sets taking_photo, restarts the shutter coroutine and invokes OnTakeShot for the tutorial. The next OnRenderImage sees the flag and runs SaveTexturePostImg, which crops the frame, saves it, shows it in the preview, clears taking_photo and finally calls AddPolaroidData. Nothing in that chain counts or limits shots. There is a private photo_count field declared next to taking_photo, but it seems nothing in the class updates it. It is the obvious place to keep the tally rather than adding a second counter.

The gap is a game-design one. A polaroid with unlimited shots removes any cost to pressing the button. The side-mission manager gets a PolaroidData entry for every capture, and the disk gets a JPG for every capture. A limited roll is the natural constraint for this camera. It belongs in this component because this is where shots are accepted and where captures actually happen.

I add a serialized film_capacity next to photo_count, defaulting to 0, and treat any value of 0 or less as "no limit". This default matters. The camera component is added at runtime through Kit.Add on the camera object, so it gets field defaults rather than inspector values. With capacity 0 every existing path behaves exactly as now. The SCharacterStatePolaroid caller keeps calling TakePhoto and keeps getting a photo on every press.

The key decision is where a shot is spent. I could decrement in TakePhoto, but that is wrong for two reasons. StopPhoto can cancel a pending capture by clearing taking_photo before any frame is rendered. Also, several TakePhoto calls before the next OnRenderImage only restart the shutter and still yield a single capture, because the flag is just set to true again. Counting in TakePhoto would burn film on shots that never happened. So photo_count is incremented in SaveTexturePostImg, after AddPolaroidData, where a texture has really been created, saved and registered. That ties the count one-to-one with photos handed to the mission manager.

The check, on the other hand, belongs in TakePhoto. I put it after the null-camera guard and before taking_photo is set. If HasFilm is false, TakePhoto invokes a new OnOutOfFilm event and returns. No shutter runs, the ghost meshes are not moved to the TriggerCollider layer, OnTakeShot is not fired, and taking_photo keeps whatever value it had. I chose not to fire the tutorial's OnTakeShot on a refused shot, because no shot is taken. A tutorial step waiting for a shot should not advance on an empty roll.

A subtle case follows from checking in one place and counting in another. With one frame left, the player can press twice before the capture renders. Both presses pass the HasFilm check because photo_count is still below capacity. Only one capture happens, since the flag is simply true, and photo_count reaches capacity exactly. The count cannot overshoot the capacity through this path, which is the property I care about. A third press after that capture is refused.

I considered stopping the shot inside SaveTexturePostImg when the film is empty, but that would be worse. By then the shutter has already been shown to the player, so the refusal would come after visual feedback that suggested success. Refusing up front in TakePhoto keeps the feedback honest. It also lets the UI play a "no film" cue from OnOutOfFilm.

For the UI I expose read-only state plus two ways to change the roll. HasFilm is true when capacity is 0 or less, or when photo_count is below film_capacity. RemainingShots returns -1 for an unlimited roll and otherwise Mathf.Max of capacity minus count and zero. The clamp matters when a designer lowers the capacity below the number already taken: the counter should show 0, not a negative number. PhotoCount returns the tally for statistics. FilmCapacity has a setter, so the roll size can change mid-game. ReloadFilm resets photo_count to 0, and an overload takes a new capacity and then reloads.

For a counter label to stay current without polling, I add OnFilmChanged. It fires after every capture, on ReloadFilm, and when FilmCapacity is assigned. The overload sets film_capacity directly and then calls ReloadFilm, so the event fires only once there. Both new events use the same UnityEngine.Events.UnityEvent type and the same inline initialisation style as OnTakeShot, so they can be wired in the inspector the same way.

Two example inputs show the difference. With film_capacity 0, the eleventh press behaves as today: shutter, capture, JPG, preview and PolaroidData. photo_count ticks to 11 and RemainingShots stays -1. With film_capacity 10, presses one to ten behave as today, and RemainingShots goes from 10 down to 0. On the eleventh press, today's code would still show the shutter and produce an eleventh photo. The new code invokes OnOutOfFilm and returns without touching the shutter, the preview or the side-mission list. After ReloadFilm(), RemainingShots is 10 again.

Photo count keeps increasing on unlimited rolls too. That is harmless and makes PhotoCount meaningful in both modes. Counting is per component instance and per session; nothing is persisted, and the JPG naming and the data sent to the mission manager are untouched. So no stored format changes. StopPhoto needs no change, since it never spends film.

The header comment describes TakePhoto as always setting taking_photo, which is no longer true when the roll is empty. I extend it to describe the film capacity and the refusal. The inline comment in TakePhoto about the null camera stays accurate, and the new guard gets its own comment in the file's mixed English and Spanish style.

A test should pin down several things. Capacity 0 never refuses. Capacity N accepts exactly N captures, and the next TakePhoto fires OnOutOfFilm without fired OnTakeShot and without setting taking_photo. A StopPhoto between TakePhoto and the render leaves photo_count unchanged. Two TakePhoto calls before one render spend a single frame. Lowering FilmCapacity below photo_count yields RemainingShots 0 and HasFilm false. ReloadFilm restores the full count and fires OnFilmChanged.

@@ -4,6 +4,10 @@
  * copies the frame and crops a photo_width × photo_height region from its centre. The result is
  * saved as a JPG under data_path, shown in the preview and handed as bytes to the side-mission
  * photo manager before the flag is cleared; other frames pass through unchanged.
+ * An optional film capacity limits how many photos can be captured; when it is zero or less
+ * the camera never runs out. A photo spends one frame of film only when it is actually
+ * captured. Once the roll is used up, TakePhoto refuses further shots (firing OnOutOfFilm)
+ * until ReloadFilm is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +30,12 @@
     private List<GameObject> canvas_photo_list = new List<GameObject>();
 
 
+    // Fotos tomadas desde la última recarga del carrete
     private int photo_count;
+
+    // Capacidad del carrete; 0 o menos significa sin límite
+    [SerializeField]
+    private int film_capacity = 0;
 
     private bool taking_photo;
 
@@ -35,6 +44,12 @@
 
     // Eventos para el tutorial
     public UnityEngine.Events.UnityEvent OnTakeShot = new UnityEngine.Events.UnityEvent();
+
+    // Se lanza cuando se pide una foto sin carrete
+    public UnityEngine.Events.UnityEvent OnOutOfFilm = new UnityEngine.Events.UnityEvent();
+
+    // Se lanza tras cada foto, al recargar y al cambiar la capacidad del carrete
+    public UnityEngine.Events.UnityEvent OnFilmChanged = new UnityEngine.Events.UnityEvent();
 
     #region TEST_GHOST
     
@@ -96,6 +111,14 @@
         {
             return;
         }
+
+        // With the roll used up, the shot is refused: no shutter, no tutorial event and
+        // taking_photo stays unchanged.
+        if (!HasFilm)
+        {
+            OnOutOfFilm.Invoke();
+            return;
+        }
         taking_photo = true;
 
         // A running shutter coroutine is stopped so the overlay timer restarts for the new shot.
@@ -124,6 +147,53 @@
         // Cancels a pending capture and hides the shutter overlay at once.
         shutter_go.SetActive(false);
         taking_photo = false;
+    }
+
+    public int FilmCapacity
+    {
+        get { return film_capacity; }
+        set
+        {
+            film_capacity = value;
+            OnFilmChanged.Invoke();
+        }
+    }
+
+    public int PhotoCount
+    {
+        get { return photo_count; }
+    }
+
+    // Fotos que quedan en el carrete; -1 cuando no hay límite
+    public int RemainingShots
+    {
+        get
+        {
+            if (film_capacity <= 0)
+            {
+                return -1;
+            }
+            return Mathf.Max(film_capacity - photo_count, 0);
+        }
+    }
+
+    public bool HasFilm
+    {
+        get { return film_capacity <= 0 || photo_count < film_capacity; }
+    }
+
+    // Recargar el carrete con la capacidad actual
+    public void ReloadFilm()
+    {
+        photo_count = 0;
+        OnFilmChanged.Invoke();
+    }
+
+    // Recargar el carrete con una capacidad nueva
+    public void ReloadFilm(int _capacity)
+    {
+        film_capacity = _capacity;
+        ReloadFilm();
     }
 
     private IEnumerator DoShutterEffect()
@@ -201,6 +271,10 @@
 
         // Añadir foto a la lista
         AddPolaroidData(_ss);
+
+        // Gastar un fotograma del carrete
+        photo_count++;
+        OnFilmChanged.Invoke();
     }
 
     private void SaveAsFile(Texture2D _ss)
